The two subtype 9 views spell out the same rule several times over. In the abend view, the three abend flag getters each carry their own copy of the null check and mask test on one flag byte. In the SMS view, the width and start of the three names are written separately in the getters, in the field table and in the declared length, so one figure can drift from the others unnoticed. State each rule in a single place. Every public name, value and result must stay exactly as it is today.

Both views in this code are fixed layouts, and their value lies in the positions and masks being right. The trouble is how often the same fact is written down. In the abend view, s42b37, s42d37 and s42e37 are one expression typed three times, differing only in the mask. In the SMS view, three names of equal width sit end to end, yet nothing in the code says so except a comment.

The abend getters are the more awkward to read. Each one tests s42flags against null, returns null in that case, and otherwise casts s42flags and hands it to ConvertFlag with its mask, all on one long line. Because s42flags is itself a getter that calls ConvertUnsignedBinary1 at 29, each abend getter decodes the byte twice, once for the check and once for the value. That is harmless, but the only interesting part of the line, the mask, is buried near its end. A wrong mask pasted into one of them would be easy to miss.

I want one private method that takes the mask, holds the flag byte in a local, returns null when it is null and otherwise calls ConvertFlag as before. The getters then shrink to a name and a mask. The mask parameter stays uint because the mask constants are uint, so ConvertFlag receives the same types it does now, and the cast to long stays too. I could instead fold each getter into a conditional expression, but that leaves three copies of the rule, which is the actual complaint.

Take a flag byte of 0xA0. Today s42b37 passes 160 and 0x80 to ConvertFlag, s42d37 passes 160 and 0x40, and s42e37 passes 160 and 0x20. The first and third masks share a bit with the byte and the second does not, so the answers are presumably true, false and true. Going through the shared method, the arguments are the same three pairs, so the answers cannot differ. If s42flags gives null, all three getters give null before and after, and ConvertFlag is not reached in either form.

For the SMS names, the number 30 appears as a width in three getters and three FieldInfo entries, 30 and 60 appear as starts in both groups, and 90 stands alone as SMF4209B_LEN. Apart from the leading zero, all of those follow from one width. I will name the width and the three starts, derive each later start from the one before it, and derive the length from the last start plus the width. That works out to 0, 30 and 60 with a length of 90, the same as now. For s42dcnme, the call is still ConvertEbcdic with 60 and 30.

The type of these constants needs care. The literals passed today are int constants, so the new ones should be int constants as well; they then convert wherever the literals did. SMF4209B_LEN remains a public const uint, and a non-negative constant int expression converts to uint without a cast. The new constants are private, since no caller needs them, and the nested Field class can still use them because a nested type has access to its container's private members.

I considered having the getters read their positions back out of the Field entries, which would also give one source. But those are mutable static FieldInfo objects rather than constants, so SMF4209B_LEN could not be computed from them and remain a const, and every getter would depend on what FieldInfo exposes. Plain constants feeding both sides are simpler. The introductory comment says the Field class repeats the getters' positions and widths, which no longer describes the SMS view well, so its wording should say that it lists them.

A test should pin results rather than structure. For the flags, bytes of 0x80, 0x40, 0x20, 0xA0 and 0x00 would catch any getter tied to the wrong mask. For the names, a 90-byte block with a different EBCDIC letter filling each 30-byte stretch would show a start or width that is off by even one, and an assertion that SMF4209B_LEN is 90 guards the derived length.

@@ -3,7 +3,7 @@
  * counts and a flag byte; the other is a 90-byte block of three text names. Text comes from
  * ConvertEbcdic with an explicit length. The time and the date are each offered both decoded and
  * as a raw value read from the same bytes. Each class is created only through its static create
- * method and carries a Field class that repeats its getters' positions and widths.
+ * method and carries a Field class that lists its getters' positions and widths.
  */
 using com.lornelor.common;
 
@@ -49,14 +49,23 @@
         public int? s42astpn { get { return ConvertUnsignedBinary1(data, 28); } }
         public int? s42flags { get { return ConvertUnsignedBinary1(data, 29); } }
         /// <summary>
-        /// Each of these three getters first reads the flag byte at 29 and returns null when that
-        /// read is null. Otherwise it passes the byte's value and one mask to ConvertFlag. For
-        /// example, with a flag byte of 0xA0, the masks 0x80 and 0x20 share bits with it and 0x40
-        /// does not.
+        /// Reads the flag byte at 29 and returns null when that read is null. Otherwise it passes
+        /// the byte's value and the given mask to ConvertFlag. For example, with a flag byte of
+        /// 0xA0, the masks 0x80 and 0x20 share bits with it and 0x40 does not.
         /// </summary>
-        public bool? s42b37 { get { if (s42flags == null) { return null; } else { return ConvertFlag(data, (long)(s42flags), S42B37); } } }     /* IEC390I SB37 ABEND          */
-        public bool? s42d37 { get { if (s42flags == null) { return null; } else { return ConvertFlag(data, (long)(s42flags), S42D37); } } }     /* IEC390I SD37 ABEND          */
-        public bool? s42e37 { get { if (s42flags == null) { return null; } else { return ConvertFlag(data, (long)(s42flags), S42E37); } } }     /* IEC390I SE37 ABEND          */
+        private bool? TestAbendFlag(uint mask)
+        {
+            int? flags = s42flags;
+            if (flags == null)
+            {
+                return null;
+            }
+            return ConvertFlag(data, (long)(flags), mask);
+        }
+
+        public bool? s42b37 { get { return TestAbendFlag(S42B37); } }     /* IEC390I SB37 ABEND          */
+        public bool? s42d37 { get { return TestAbendFlag(S42D37); } }     /* IEC390I SD37 ABEND          */
+        public bool? s42e37 { get { return TestAbendFlag(S42E37); } }     /* IEC390I SE37 ABEND          */
         /// <summary>
         /// No getter reads bytes 30–33; the next field starts at 34.
         /// </summary>
@@ -111,7 +120,16 @@
         /// <summary>
         /// Equals the three 30-byte EBCDIC fields laid end to end at 0, 30 and 60.
         /// </summary>
-        public const uint SMF4209B_LEN = 90;
+        public const uint SMF4209B_LEN = S42DCNME_OFF + S42NAME_LEN;
+
+        /// <summary>
+        /// Each name starts where the one before it ends. The getters, the Field class and
+        /// SMF4209B_LEN all take their figures from these constants.
+        /// </summary>
+        private const int S42NAME_LEN = 30;
+        private const int S42MCNME_OFF = 0;
+        private const int S42SCNME_OFF = S42MCNME_OFF + S42NAME_LEN;
+        private const int S42DCNME_OFF = S42SCNME_OFF + S42NAME_LEN;
 
         private SmsData(byte[] Data, int offset, int length)
             : base(Data, offset, length)
@@ -119,9 +137,9 @@
         }
 
 
-        public string s42mcnme { get { return ConvertEbcdic(data, 0, 30); } }
-        public string s42scnme { get { return ConvertEbcdic(data, 30, 30); } }
-        public string s42dcnme { get { return ConvertEbcdic(data, 60, 30); } }
+        public string s42mcnme { get { return ConvertEbcdic(data, S42MCNME_OFF, S42NAME_LEN); } }
+        public string s42scnme { get { return ConvertEbcdic(data, S42SCNME_OFF, S42NAME_LEN); } }
+        public string s42dcnme { get { return ConvertEbcdic(data, S42DCNME_OFF, S42NAME_LEN); } }
 
        /// <summary>
        /// The constructor is private, so this method is the only way to create an instance.
@@ -134,9 +152,9 @@
 
         internal static class Field
         {
-            public static FieldInfo s42mcnme = new FieldInfo(0, 30);
-            public static FieldInfo s42scnme = new FieldInfo(30, 30);
-            public static FieldInfo s42dcnme = new FieldInfo(60, 30);
+            public static FieldInfo s42mcnme = new FieldInfo(S42MCNME_OFF, S42NAME_LEN);
+            public static FieldInfo s42scnme = new FieldInfo(S42SCNME_OFF, S42NAME_LEN);
+            public static FieldInfo s42dcnme = new FieldInfo(S42DCNME_OFF, S42NAME_LEN);
         }
     }
 }
